In a visible signature, a single word wider than the text area, such as a long e-mail address, a file path or an unspaced name, stays on one line and runs past the edge of the box. Such a word should continue on the next line, so that every line fits the available width and nobody loses part of the signer's details. Text that already fits must wrap as it does today.

The wrapping in _lines has only two break points, the newline and the space. When adding a word would make the line too wide, the current line is stored and next becomes the bare word. That word is then assigned to line without its own width being checked. The same happens when the line is still empty, because an empty line always takes the next word. So a word that is wider than width on its own goes out whole, and the comment at the top of the method says as much.

Take a width of 96 points, a font where each character is 5 points wide, and the text "Email: " followed by a 30-character address. Today the result is "Email:" and then the address as one line of 150 points, 54 more than there is room for. With the new lines the address gives 19 characters (95 points) and then the remaining 11 (55 points). If a short word "ok" follows, it joins those 11 characters after a space, since the remainder becomes the current line like any other.

I considered shrinking the font until the longest word fits, but the font size is something the caller chooses through SetFont, and one long address would then shrink all the text. Breaking at characters like "@" or "." looks nicer, yet it guarantees nothing for a word without them. Cutting at the last character that fits works for every word. I do it only after the break at a space has been tried, so a word that fits on a line of its own is never split and text without overlong words gives the same lines as before.

Two edge cases need care. The cut has to respect text elements, because a base letter with a combining accent, or a surrogate pair, must not be separated; StringInfo.GetNextTextElement gives those boundaries. The area can also be narrower than one character. There the prefix always takes at least one element, and the loop stops when the whole remainder is taken, so it cannot spin forever and no empty pieces appear. In that case single characters still stick out, which I accept because nothing smaller can be drawn. Measuring growing prefixes repeats some work, but signature texts are probably short enough for that not to matter.

The visible consequence is that a text with an overlong word now takes more lines, so whatever follows it sits lower in the box; a caller with a very flat box may want a smaller font. A test should pin that each line is within the width for a long unspaced word, that joining the pieces gives the word back, that a following short word shares the last piece's line, that an accented letter in decomposed form stays whole, and that ordinary text and blank lines come out unchanged.

@@ -632,11 +632,32 @@
             return values.Count > 0 ? values[0].ToString() : "";
         }
 
-        /// <summary>The lines of the text, each broken at spaces to fit the width.</summary>
+        /// <summary>
+        /// The length of the longest start of the word that fits the width, at least one
+        /// character even when that is wider.
+        /// </summary>
+        int _fitLength(string word, BaseFont bf, float width)
+        {
+            int length = 0;
+            while (length < word.Length)
+            {
+                // Whole text elements are taken, so a surrogate pair or a letter with its
+                // combining accents is never split.
+                int next = length + StringInfo.GetNextTextElement(word, length).Length;
+                if (length > 0 && bf.GetWidthPoint(word.Substring(0, next), fontSize) > width) break;
+                length = next;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The lines of the text, each broken at spaces to fit the width, or inside a word that
+        /// is too wide for a line of its own.
+        /// </summary>
         List<string> _lines(string content, BaseFont bf, float width)
         {
-            // Lines break at '\n' and at spaces. A single word wider than the width still gets its
-            // own line unbroken, because a line that is still empty always takes the next word.
+            // Lines break at '\n' and at spaces. A single word wider than the width starts on its
+            // own line and is cut into pieces that fit; its last piece takes the words after it.
             List<string> lines = new List<string>();
             foreach (string paragraph in content.Split('\n'))
             {
@@ -649,6 +670,14 @@
                         lines.Add(line);
                         next = word;
                     }
+                    // Only a word alone on its line can still be too wide here.
+                    while (bf.GetWidthPoint(next, fontSize) > width)
+                    {
+                        int fit = _fitLength(next, bf, width);
+                        if (fit == next.Length) break;
+                        lines.Add(next.Substring(0, fit));
+                        next = next.Substring(fit);
+                    }
                     line = next;
                 }
                 // The last line of every paragraph is added even when empty, so blank lines keep
